Loading performance rows or client summary rows for a customer and date that the store already holds leaves the old rows next to the new ones, so every reload duplicates that day and can inflate anything totalled from it. After a load, the store should hold only the latest batch's rows for each customer and date in that batch. Rows for every other customer and date must stay.

Both AddPerformanceData and AddClientSummaryData search for rows that are already held, but neither uses the answer. They collect the distinct dates and customer ids of the batch, call FindIndex for each combination and store the result in index, which nothing reads. AddRange then runs unconditionally. The lookup suggests that a customer and date already present was meant to be treated specially, but today a reload simply adds a second copy. Any total taken over the summary rows would then probably count that day twice.

I want the incoming batch to win, because a reload most likely carries the fresher figures. Skipping incoming rows whose customer and date are already held would also avoid duplicates, but it would keep stale numbers. Calling RemoveAt with the found index is not enough either, since FindIndex returns only the first match and a customer can have several rows on one date. RemoveAll with a set of keys handles any number of rows in one pass over the store.

The key has to be the actual pair of customer and date, not the cross product that the nested loops walk. Suppose a batch holds C1 on 20240105 and C2 on 20240106. The loops also look up C1 on 20240106, a pair that the batch does not contain. Removing on those terms would delete valid C1 rows without replacing them. A HashSet of Tuple values built from the rows themselves contains only the two real pairs, and Tuple compares by value, so the lookup works without a custom comparer.

Take a store with one C1 row for 20240105 and a batch with one corrected C1 row for the same date. Under the present lines the store ends with two rows for that day; under the new lines it ends with just the corrected one. If the batch instead has two C1 rows for 20240105, both are kept, because removal happens before AddRange and touches only rows that were already stored. An empty batch removes nothing. A null batch still throws in Select, before the store is touched, and is logged as it is now. Removal and append share the existing lock, so no other code that takes this lock sees the day missing in between.

Two effects are visible to callers. Replaced rows move to the end of the list, so output that follows list order may change after a reload. Also, a caller that delivers one customer's day in several batches would keep only the last batch, so the loading code still has to be checked for that. Tests should pin down, for both stores, that a repeated load leaves one copy, that several rows for one pair within a batch survive, and that the C1 and C2 batch leaves an existing C1 row for 20240106 alone.

@@ -64,7 +64,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Appends every row of lstNewData at the end of the store. A null argument makes Select
+        /// Appends every row of lstNewData at the end of the store, after dropping the rows already
+        /// held for any customer and order date pair in it. A null argument makes Select
         /// throw, and like any other failure that exception is logged and swallowed, so the caller
         /// gets no signal.
         /// </summary>
@@ -74,15 +75,10 @@
             {
                 lock (_lstIgnitePerformance)
                 {
-                    var dates = lstNewData.Select(ign => ign.IgomSKOrderDate).Distinct().ToArray();
-                    var customerIds = lstNewData.Select(ign => ign.IgomCustomerId).Distinct().ToArray();
-                    for (int i = 0; i < customerIds.Length; i++)
-                    {
-                        for (int j = 0; j < dates.Length; j++)
-                        {
-                            int index = _lstIgnitePerformance.FindIndex(ign => ign.IgomCustomerId == customerIds[i] && ign.IgomSKOrderDate == dates[j]);
-                        }
-                    }
+                    // Match on the pairs that really occur in the batch; combining every customer
+                    // with every date would drop rows that the batch does not replace.
+                    var newKeys = new HashSet<Tuple<string, int>>(lstNewData.Select(ign => Tuple.Create(ign.IgomCustomerId, ign.IgomSKOrderDate)));
+                    _lstIgnitePerformance.RemoveAll(ign => newKeys.Contains(Tuple.Create(ign.IgomCustomerId, ign.IgomSKOrderDate)));
                     _lstIgnitePerformance.AddRange(lstNewData);
                 }
             }
@@ -311,7 +307,8 @@
         }
 
         /// <summary>
-        /// Appends all of lstNewData to the summary store. A null argument or any other failure is
+        /// Appends all of lstNewData to the summary store, after dropping the rows already held for
+        /// any customer and StartDate pair in it. A null argument or any other failure is
         /// logged and swallowed.
         /// </summary>
         public void AddClientSummaryData(List<IgniteSummaryData> lstNewData)
@@ -320,15 +317,9 @@
             {
                 lock (_lstIgniteSummaryData)
                 {
-                    var dates = lstNewData.Select(ign => ign.StartDate).Distinct().ToArray();
-                    var customerIds = lstNewData.Select(ign => ign.CustomerID).Distinct().ToArray();
-                    for (int i = 0; i < customerIds.Length; i++)
-                    {
-                        for (int j = 0; j < dates.Length; j++)
-                        {
-                            int index = _lstIgniteSummaryData.FindIndex(ign => ign.CustomerID == customerIds[i] && ign.StartDate == dates[j]);
-                        }
-                    }
+                    // As in AddPerformanceData, only pairs that occur in the batch are replaced.
+                    var newKeys = new HashSet<Tuple<string, int>>(lstNewData.Select(ign => Tuple.Create(ign.CustomerID, ign.StartDate)));
+                    _lstIgniteSummaryData.RemoveAll(ign => newKeys.Contains(Tuple.Create(ign.CustomerID, ign.StartDate)));
                     _lstIgniteSummaryData.AddRange(lstNewData);
                 }
             }
